When the V1 status of an object is built from its newest status row, a single value that cannot be read or converted silently discards everything that would have followed it. A bad operating mode on a controller also costs the client the custom mode and all plan details, and a bad status ID on a message sign costs the update time and the active alarms. Only the unusable value should be missing; all the others should still be returned, under the same names and in the same order. Rows without bad values must give the same result as today.

GetStatus takes the first row of the result and works through it in a fixed order: the status ID, the status time, then for controllers five further columns, and for variable message signs the alarms. All of that sits inside one try whose catch is empty. The comment above it states the consequence openly: any exception stops the remaining steps, and the status keeps only what was added before.

The cause is therefore the scope of the guard, not any single conversion. The steps do not depend on each other: the plan name does not need the operating mode, and the update time does not need the status text. Yet they share one failure boundary, so where a value stands in the sequence decides whether a fault elsewhere removes it.

Several things in that sequence can throw. StatusID, ControllerOpModeID, ControllerPlanTypeID and ControllerPlanProgressID go through int.Parse, StatusTime is cast straight to DateTime, and three values pass through lookups on Cache.Instance. How those lookups treat an ID they do not know still has to be checked; they may well return null, which the present code already handles, but if one throws, the loss is the same as for a failed parse.

Take a controller row with StatusID 1, a valid time, ControllerOpModeID 2, CustomModeID 5, ControllerPlanTypeID 9, plan name "Night" and ControllerPlanProgressID 4, and suppose the lookup for plan type 9 throws. Today the result holds STATUS, OPERATING_MODE and CUSTOM_MODE and then stops. PLAN with "Night" and PLAN_PROGRESSID with "4" are perfectly readable but never reached. With a guard per value, only PLAN_TYPE is absent and both of the others are returned.

The early steps are worse, because more depends on them. For a sign whose StatusID fails to convert, the present code leaves the parameter list empty, never sets LastUpdateTimeUTC, and never reaches the sign branch where the alarms are fetched. After the change the same row still lacks STATUS, but the time is set and the alarms are requested. That matters most, since a sign with a strange status is one whose alarms somebody wants to see.

The five controller steps and the STATUS step all have the same shape: skip DBNull, turn the column into text, skip empty text, add a parameter. I put that shape into one private method, AddParameterFromRow, which receives the column, the parameter name and a conversion, and which holds its own try. The call sites then say only what differs between the values, and the isolation cannot be forgotten for one of them.

The alternative the code suggests is to wrap each existing block in its own try and catch. That gives the same behaviour but adds six more guards to blocks that are already near copies. Switching to int.TryParse is narrower still: it would cover the parses but not a throwing lookup. Since the present catch covers both, I want the replacement to cover both as well.

The time is not a parameter, so it does not fit that method. It gets a small companion, SetLastUpdateTimeFromRow, with the same DBNull check, the same cast and the same call to ConvertDateTimeToUTCString. If the cast fails, LastUpdateTimeUTC simply stays unset, as it does now in that case. I do not substitute the current time, because that would present an invented moment as the time of a stored row.

The conversion is passed as a Func from string to string, and it runs inside the guarded method rather than at the call site. That detail is essential: if I converted first and passed the finished text, the exception would surface in GetStatus and land in the shared catch again. The lambda for STATUS also captures objectType, which the lookup needs, and by then the value is settled, so the capture is harmless.

The outer try stays. What remains directly under it is the sign branch, whose alarm call can still fail, and today that failure is swallowed rather than passed to the caller. I keep that. Because the alarms are the last step, nothing after them can be lost, so a further guard would bring nothing. A comment at the alarm step and one at the catch record this, so that nobody later places a new step after it without noticing.

What counts as an absent value does not change. DBNull adds nothing, and null or empty text adds nothing, including for STATUS, so a result without STATUS is already possible today. I do not add a marker such as an error text for a failed value: clients would receive a parameter value they have never seen, and leaving the value out is already how this method treats a failure.

The plan progress ID keeps its parse and reprint, so a stored "007" still comes out as "7" and something like "12.5" is still left out. Its comment does need correcting, because it says that a bad value ends the try block, which stops being true. The comment above the outer try is wrong for the same reason, and the file description and the method summary should mention the new guarantee.

For callers the signature is the same, and the V1 controllers go on passing types such as "trafficlightcontroller" and "variablemessagesign". For a row where every step succeeds, the same parameters are added in the same order, from STATUS through PLAN_PROGRESSID. The only visible difference is that a row with an unusable value yields more than it did. The new methods are private and named for reading from a row, so they are unlikely to clash with the rest of this partial class, though a build should confirm it.

A test should use a controller row with one bad value in each position in turn and check that exactly that parameter is missing while the rest keep their order. A second case should break StatusTime and expect the parameters to survive. A third should break StatusID on a sign and expect both the time and the alarms. Finally, a fully valid row and one with DBNull plan columns should pin down that ordinary results are untouched.

@@ -4,8 +4,9 @@
  * alarms. The object type picks the query: a generic per-type status table, a controller query
  * that also joins plan data, or a sign query that finds the object by external code. Numeric IDs
  * from the row are turned into text through the shared Cache instance, keyed by the object type
- * where needed. When no row is found, or the type contains other characters, the result carries a
- * single NO_INFO status.
+ * where needed. Each value is taken from the row on its own, so one that cannot be read or turned
+ * into text is left out and the others still appear. When no row is found, or the type contains
+ * other characters, the result carries a single NO_INFO status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// objectType must not be null, since its Equals is called directly below; oid is an
         /// internal ID except for variable message signs, where it is matched against ExternalCode.
+        /// A value in the status row that cannot be used is missing from the result; the others stay.
         /// </summary>
         public static Status GetStatus(int oid, string objectType)
         {
@@ -72,69 +74,23 @@
             DataTable dataTable = isValidObjectType ? databaseLink.ExecuteQuery(sqlCommand) : null;
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                // Any exception stops the remaining steps, so the status keeps only the parameters
-                // added before it.
+                // Every value is read under its own guard, so one that cannot be used is left out
+                // and the steps after it still run.
                 try
                 {
                     DataRow dtRow = dataTable.Rows[0];
-                    if (System.DBNull.Value != dtRow["StatusID"])
-                    {
-                        // An empty or null cache string adds no STATUS parameter at all.
-                        string statusString = Cache.Instance.GetStatusString(int.Parse(dtRow["StatusID"].ToString()), objectType);
-                        if (!string.IsNullOrEmpty(statusString))
-                        {
-                            status.StatusParameters.Add(new StatusParameter { Parameter = "STATUS", Value = statusString });
-                        }
-                    }
-                    if (System.DBNull.Value != dtRow["StatusTime"])
-                    {
-                        status.LastUpdateTimeUTC = ConvertDateTimeToUTCString((DateTime)dtRow["StatusTime"]);
-                    }
+                    // An empty or null cache string adds no STATUS parameter at all.
+                    AddParameterFromRow(status, dtRow, "StatusID", "STATUS", text => Cache.Instance.GetStatusString(int.Parse(text), objectType));
+                    SetLastUpdateTimeFromRow(status, dtRow);
                     if ("controller".Equals(objectType))
                     {
-                        string sParameterValue = null;
-                        if (System.DBNull.Value != dtRow["ControllerOpModeID"])
-                        {
-                            sParameterValue = Cache.Instance.GetControllerOpModeString(int.Parse(dtRow["ControllerOpModeID"].ToString()));
-                            if (!string.IsNullOrEmpty(sParameterValue))
-                            {
-                                status.StatusParameters.Add(new StatusParameter { Parameter = "OPERATING_MODE", Value = sParameterValue });
-                            }
-                        }
-                        if (System.DBNull.Value != dtRow["CustomModeID"])
-                        {
-                            sParameterValue = dtRow["CustomModeID"].ToString();
-                            if (!string.IsNullOrEmpty(sParameterValue))
-                            {
-                                status.StatusParameters.Add(new StatusParameter { Parameter = "CUSTOM_MODE", Value = sParameterValue });
-                            }
-                        }
-                        if (System.DBNull.Value != dtRow["ControllerPlanTypeID"])
-                        {
-                            sParameterValue = Cache.Instance.GetControllerPlanTypeString(int.Parse(dtRow["ControllerPlanTypeID"].ToString()));
-                            if (!string.IsNullOrEmpty(sParameterValue))
-                            {
-                                status.StatusParameters.Add(new StatusParameter { Parameter = "PLAN_TYPE", Value = sParameterValue });
-                            }
-                        }
-                        if (System.DBNull.Value != dtRow["ControllerPlanName"])
-                        {
-                            sParameterValue = dtRow["ControllerPlanName"].ToString();
-                            if (!string.IsNullOrEmpty(sParameterValue))
-                            {
-                                status.StatusParameters.Add(new StatusParameter { Parameter = "PLAN", Value = sParameterValue });
-                            }
-                        }
-                        if (System.DBNull.Value != dtRow["ControllerPlanProgressID"])
-                        {
-                            // Parsing and reprinting keeps only values that read as integers;
-                            // anything else throws and ends the try block.
-                            sParameterValue = int.Parse(dtRow["ControllerPlanProgressID"].ToString()).ToString();
-                            if (!string.IsNullOrEmpty(sParameterValue))
-                            {
-                                status.StatusParameters.Add(new StatusParameter { Parameter = "PLAN_PROGRESSID", Value = sParameterValue });
-                            }
-                        }
+                        AddParameterFromRow(status, dtRow, "ControllerOpModeID", "OPERATING_MODE", text => Cache.Instance.GetControllerOpModeString(int.Parse(text)));
+                        AddParameterFromRow(status, dtRow, "CustomModeID", "CUSTOM_MODE", text => text);
+                        AddParameterFromRow(status, dtRow, "ControllerPlanTypeID", "PLAN_TYPE", text => Cache.Instance.GetControllerPlanTypeString(int.Parse(text)));
+                        AddParameterFromRow(status, dtRow, "ControllerPlanName", "PLAN", text => text);
+                        // Parsing and reprinting keeps only values that read as integers;
+                        // anything else leaves PLAN_PROGRESSID out.
+                        AddParameterFromRow(status, dtRow, "ControllerPlanProgressID", "PLAN_PROGRESSID", text => int.Parse(text).ToString());
                     }
                     if (objectType.Equals("variablemessagesign"))
                     {
@@ -142,7 +98,8 @@
                         {
                             oid = (int)dtRow["VariableMessageSignID"];
                             // Alarms are fetched by the internal sign ID read from the joined row,
-                            // not by the external code.
+                            // not by the external code. This is the last step, so a failure here
+                            // loses nothing but the alarms.
                             status.Alarms = GetCurrentActiveAlarms((int)dtRow["VariableMessageSignID"], objectType);
                         }
                         else
@@ -151,6 +108,7 @@
                         }
                     }
                 }
+                // Only the sign alarms rely on this catch; the row values have their own.
                 catch { }
             }
             else
@@ -163,6 +121,42 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Adds one status parameter from a column of the status row. Nothing is added when the
+        /// column is DBNull, when toValue gives no text, or when reading or converting it throws.
+        /// </summary>
+        private static void AddParameterFromRow(Status status, DataRow row, string columnName, string parameterName, Func<string, string> toValue)
+        {
+            try
+            {
+                if (System.DBNull.Value != row[columnName])
+                {
+                    // The conversion runs inside this try so that its failure stays with this value.
+                    string parameterValue = toValue(row[columnName].ToString());
+                    if (!string.IsNullOrEmpty(parameterValue))
+                    {
+                        status.StatusParameters.Add(new StatusParameter { Parameter = parameterName, Value = parameterValue });
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets the last-update time from the status row, or leaves it unset when it is unusable.
+        /// </summary>
+        private static void SetLastUpdateTimeFromRow(Status status, DataRow row)
+        {
+            try
+            {
+                if (System.DBNull.Value != row["StatusTime"])
+                {
+                    status.LastUpdateTimeUTC = ConvertDateTimeToUTCString((DateTime)row["StatusTime"]);
+                }
+            }
+            catch { }
+        }
         
     }
 }
